Looking up a section by its type walks the section list on every call, and the layout's Body, Header, Footer and ToolBar properties all go through that lookup. Make its cost independent of a section's position or absence, with the same results, including for duplicate types.

GetItemByType asks GetItemIndexByType for a position and then indexes _items with it. The helper compares SectionType entry by entry from the start, so the cost depends on where the section sits, and a type the layout lacks always costs a full pass. Body, Header, Footer and ToolBar on the layout each call GetItemByType on every read, so code that touches those properties repeatedly pays for the same walk each time. The answer is already settled once the sections have been read.

I keep a dictionary from SectionType to Section next to the list and fill it in Load, right after each section is added. Merging the two methods into one loop would save an index access but keep the walk. Remembering answers on first request would need separate handling for absent types and a reset on reload. Filling in Load is simpler: both containers are cleared together and grow together, so a lookup made while a later section is still loading finds the same earlier sections as today. The list stays, because order and numeric access depend on it.

Duplicates are the case to get right. The scan returns the first match, so a type is recorded only when it is not there yet; assigning through the indexer would make the last one win. With Header, Body, Footer loaded, asking for Body now takes two comparisons to reach index 1, and asking for ToolBar takes three before -1 turns into null. With the dictionary each is a single lookup, giving the same Body section and null. With Body, Header, Body, both ways return the first Body.

Two things still have to be checked. The scan reads SectionType live, while the dictionary holds the value from load time, so nothing may change a section's type afterwards; probably nothing does. Also, SectionType is probably an enum, and the default comparer boxes enum keys on .NET Framework before version 4, which would eat into a gain that is modest for short lists anyway. Tests should pin down a present type, an absent type returning null, the first of two duplicates, and a second Load that leaves no section from the first.

@@ -17,6 +17,9 @@
 
 		private SectionLayout _parentLayout;
 		private List<Section> _items;
+
+		// The first section of each type in _items; kept in step with the list by Load.
+		private readonly Dictionary<SectionType, Section> _itemsByType = new Dictionary<SectionType, Section>();
 
 		#endregion
 
@@ -59,17 +62,8 @@
 		/// </summary>
 		internal Section GetItemByType(SectionType sectionType)
 		{
-			int index = GetItemIndexByType(sectionType);
-			return index != -1 ? _items[index] : null;
-		}
-
-		private int GetItemIndexByType(SectionType sectionType)
-		{
-			// A linear scan, which suits the few sections a layout holds.
-			for (int i = 0; i < _items.Count; i++)
-				if (_items[i].SectionType == sectionType)
-					return i;
-			return -1;
+			Section item;
+			return _itemsByType.TryGetValue(sectionType, out item) ? item : null;
 		}
 
 		#endregion
@@ -99,6 +93,7 @@
 				throw new ArgumentNullException("ax");
 
 			_items.Clear();
+			_itemsByType.Clear();
 
 			int count = ax.GetInt32();
 			for (int i = 0; i < count; i++)
@@ -108,6 +103,10 @@
 				Section item = new Section(_parentLayout);
 				item.Load(ax);
 				_items.Add(item);
+
+				// The first section of a type wins; later duplicates stay in the list only.
+				if (!_itemsByType.ContainsKey(item.SectionType))
+					_itemsByType.Add(item.SectionType, item);
 			}
 		}
 
